Find-and-replace on selected negative keywords can write bad words into a plan. A replacement that leaves nothing of a word is not refused for being empty. Two selected words in one plan that turn into the same text are both treated as replaceable, so the plan would hold that word twice. When a result clashes with a word the plan already has, the message always blames the opposite type, even when the stored word has the same type. Such words should be refused, explained correctly and counted as failures, while the remaining words can still be replaced.

ReplaceOperation sorts every matched word into one of four buckets: too long, already in the plan, clashing with a keyword, or movable. Only the words in move_dic are applied to the plans, so anything that lands there by mistake becomes a wrong word in somebody's plan. The sorting has two holes, and the error text that goes with it contains a wrong statement.

The first hole is the empty result. The length test begins with a check that DstWord is not empty, so an empty string passes over it and goes on to the duplicate and keyword checks. The plan's word set hardly ever contains an empty key, and the keyword lookup probably finds nothing for empty text either. The word then ends in the final else and counts as a good replacement. Nothing in the chain says that an empty negative keyword is no keyword.

The second hole is that each word is compared only with sourceNegsDic, which describes the plan before the replace. Nothing compares a result with the results already accepted in the same run. Two different words can collapse into one text, and both then reach move_dic for the same plan.

A plan named Spring shows both. Suppose the selection is the plain words "free", "freeshoes" and "shoesfree", in that order, the search text is "free", and the replacement is left blank. The results are "", "shoes" and "shoes". If the plan has no word "shoes" and does not buy it as a keyword, the present chain puts "freeshoes" and "shoesfree" into move_dic, and "free" as well as long as the lookup stays silent on empty text. The error text is then blank, and the plan is left with an empty entry and "shoes" twice.

With the new checks, "free" is refused as empty, "freeshoes" becomes "shoes", and "shoesfree" is refused because its result is already taken. The error text has one line saying that 'free' is empty after replacing, and one saying that 'shoesfree' gives the same result as 'freeshoes' in plan Spring. The confirmation question reports 1 word that can be replaced and 2 that cannot.

The wrong statement is in the duplicate message. typeName2 is worked out from the word being replaced and is simply its opposite. Take a plain word "bigshoes" that becomes "shoes" in a plan where "shoes" is already stored as plain. Today the line says it repeats a 精确否词, and the user goes looking for an exact word that does not exist. The stored type is available from sourceNegsDic under the same plan and the same DstWord, and the word is in existsNegs_Dic precisely because that key was found. Reading it there gives 否词 in this case and still gives 精确否词 when the stored word really is exact.

For the empty case I considered treating a blank result as a request to delete the word. That would be a new meaning for the replace box, and a destructive one if somebody merely forgot to fill it in. Refusing the word and saying why is safer and fits how the other failures behave. I trim before testing the length, because "free free" without "free" leaves one blank, which is just as useless as an empty string. Trimming is only for the test: a result such as " shoes" keeps its leading blank, as it does now.

For the colliding case I could refuse every word involved, or accept the first and refuse the rest. I prefer the second. The first result is valid on its own, and the confirmation step already exists to let the user accept a partial replace or stay in the dialog. The message names the word that took the text first, so the user can see which one won. Order follows the enumeration of the selection, which in practice is the order in which the words were put in.

The collision test ignores the type. If a plain word and an exact word in one plan both become "shoes", the plan would hold the same text under both types. The existing duplicate check already looks at the text alone, so the new one should be equally strict. It has to be kept per plan, though: the same result in two different plans is perfectly fine, and therefore the set of accepted results starts fresh for each uuid.

I place the collision check after the check against the stored words and before BKeyWord.IsNegwordRepeatKwd. A result enters the set only once it has passed every check, so a repeated result can never be one that clashes with a keyword. The order therefore hides no keyword message, and it saves a lookup for each repeated word.

Two more buckets written in the current form would repeat the same contains-or-add block six times, which makes the chain hard to read. One small private method that files a word under its plan replaces all of those blocks. The totals can be summed over the buckets directly. The new buckets have to be included in the failure total, otherwise the question to the user would understate what is being skipped.

The error text then has five groups: empty, length, duplicate with a stored word, same result as another replaced word, and duplicate keyword. The three existing groups keep their relative order, and the length and keyword lines are unaffected. A case that needs a second look is a replacement that changes nothing, such as searching "a" and replacing it with "a". The word still counts as a duplicate of a stored word, namely itself, and the line now names its own type. That is at least true, and I leave the rule alone.

Callers build the dialog from two tables and read ResUpdatesPlan afterwards, and neither step changes for them. The difference they can notice is in the content: a replace no longer hands them plans with blank words or with two selected words merged into the same text. If every matched word comes out empty, move_dic stays empty and the error text is filled, so there is nothing to confirm and the reason is there to be shown.

Tests should pin down the Spring example with its 1 and 2 counts, the same pair of words split over two plans so that both succeed, and a plain and an exact word in one plan collapsing into the same text. They should also cover a result consisting only of blanks, and the duplicate message for a stored plain word and a stored exact word. A result that is already a bought keyword for two selected words should give two keyword lines and no collision line.

@@ -273,11 +273,14 @@
             }
             currentRegex = new Regex(searchStr, regexOptions);
 
-            // Each matched word goes into the first bucket whose test it meets: too long, already
-            // in the plan, clashes with a keyword, or movable (move_dic). Only move_dic entries
-            // are applied to the plans.
+            // Each matched word goes into the first bucket whose test it meets: empty after the
+            // replace, too long, already in the plan, same result as a word accepted earlier in
+            // this run, clashes with a keyword, or movable (move_dic). Only move_dic entries are
+            // applied to the plans.
             Dictionary<string, List<MNegativeWord>> move_dic = new Dictionary<string, List<MNegativeWord>>();
 
+            Dictionary<string, List<MNegativeWord>> emptyNegs_Dic = new Dictionary<string, List<MNegativeWord>>();
+            Dictionary<string, List<MNegativeWord>> repeatNegs_Dic = new Dictionary<string, List<MNegativeWord>>();
             Dictionary<string, List<MNegativeWord>> errNegs_Dic = new Dictionary<string, List<MNegativeWord>>();
             Dictionary<string, List<MNegativeWord>> existsNegs_Dic = new Dictionary<string, List<MNegativeWord>>();
             Dictionary<string, List<MNegativeWord>> existsKeyWords_Dic = new Dictionary<string, List<MNegativeWord>>();
@@ -287,6 +290,9 @@
                 foreach (KeyValuePair<string, Dictionary<string, bool>> item in selectedNegsDic)
                 {
                     string uuid = item.Key;
+                    // Results already accepted for this plan. The same result in another plan is
+                    // no conflict, so the set starts empty for each plan.
+                    HashSet<string> movedWords = new HashSet<string>();
 
                     foreach (KeyValuePair<string, bool> kvp in item.Value)
                     {
@@ -303,51 +309,34 @@
                                 DstWord = Regex.Replace(kvp.Key, searchStr, tbReplace.Text, regexOptions)
                             };
 
-                            // Uses the same 40-byte measure as the text boxes. An empty result
-                            // skips this test and goes on to the checks below.
-                            if (!string.IsNullOrEmpty(negative.DstWord) && Encoding.Default.GetBytes(negative.DstWord).Length > 40)
-                            {
-                                if (errNegs_Dic.ContainsKey(negative.Planuuid))
-                                {
-                                    errNegs_Dic[negative.Planuuid].Add(negative);
-                                }
-                                else
-                                {
-                                    errNegs_Dic.Add(negative.Planuuid, new List<MNegativeWord>() { negative });
-                                }
+                            // A result that is empty or only blanks is not a word, so it is
+                            // refused before any other check.
+                            if (negative.DstWord.Trim().Length == 0)
+                            {
+                                AddToPlan(emptyNegs_Dic, negative);
+                            }
+                            // Uses the same 40-byte measure as the text boxes.
+                            else if (Encoding.Default.GetBytes(negative.DstWord).Length > 40)
+                            {
+                                AddToPlan(errNegs_Dic, negative);
                             }
                             else if (sourceNegsDic[negative.Planuuid].ContainsKey(negative.DstWord))
                             {
-                                if (existsNegs_Dic.ContainsKey(negative.Planuuid))
-                                {
-                                    existsNegs_Dic[negative.Planuuid].Add(negative);
-                                }
-                                else
-                                {
-                                    existsNegs_Dic.Add(negative.Planuuid, new List<MNegativeWord>() { negative });
-                                }
+                                AddToPlan(existsNegs_Dic, negative);
+                            }
+                            // The first word to reach a result keeps it, whatever the types are.
+                            else if (movedWords.Contains(negative.DstWord))
+                            {
+                                AddToPlan(repeatNegs_Dic, negative);
                             }
                             else if (BKeyWord.IsNegwordRepeatKwd(key, negative.DstWord, negative.Planuuid))
                             {
-                                if (existsKeyWords_Dic.ContainsKey(negative.Planuuid))
-                                {
-                                    existsKeyWords_Dic[negative.Planuuid].Add(negative);
-                                }
-                                else
-                                {
-                                    existsKeyWords_Dic.Add(negative.Planuuid, new List<MNegativeWord>() { negative });
-                                }
+                                AddToPlan(existsKeyWords_Dic, negative);
                             }
                             else
                             {
-                                if (move_dic.ContainsKey(negative.Planuuid))
-                                {
-                                    move_dic[negative.Planuuid].Add(negative);
-                                }
-                                else
-                                {
-                                    move_dic.Add(negative.Planuuid, new List<MNegativeWord>() { negative });
-                                }
+                                movedWords.Add(negative.DstWord);
+                                AddToPlan(move_dic, negative);
                             }
                         }
                     }
@@ -371,18 +360,32 @@
             }
             //获取计划名
             Dictionary<string, string> allPlanNames = plans2.ToDictionary(r => r.Planuuid, r => r.CpcPlanName);
-            // Error text is built as one line per failed word, grouped in this order: length,
-            // duplicate negative word, duplicate keyword.
+            // Error text is built as one line per failed word, grouped in this order: empty
+            // result, length, duplicate negative word, same result as another replaced word,
+            // duplicate keyword.
+            string emptyErrors = string.Empty;
             string lengthErrors = string.Empty;
             string existsNegsErrors = string.Empty;
+            string repeatNegsErrors = string.Empty;
             string existsKeyWordsErrors = string.Empty;
-            foreach (KeyValuePair<string, List<MNegativeWord>> kvp in errNegs_Dic)
+            foreach (KeyValuePair<string, List<MNegativeWord>> kvp in emptyNegs_Dic)
             {
                 string typeName;
                 foreach (MNegativeWord negative in kvp.Value)
                 {
                     typeName = negative.IsNegative == true ? "否词" : "精确否词";
 
+                    emptyErrors += typeName + "'" + negative.SrcWord + "'无法替换:替换后内容为空" + "\r\n";
+                }
+            }
+
+            foreach (KeyValuePair<string, List<MNegativeWord>> kvp in errNegs_Dic)
+            {
+                string typeName;
+                foreach (MNegativeWord negative in kvp.Value)
+                {
+                    typeName = negative.IsNegative == true ? "否词" : "精确否词";
+
                     lengthErrors += typeName + "'" + negative.SrcWord + "'无法替换:替换词长度超过40字节" + "\r\n";
                 }
             }
@@ -394,9 +397,9 @@
                 foreach (MNegativeWord negative in kvp.Value)
                 {
                     typeName1 = negative.IsNegative == true ? "否词" : "精确否词";
-                    // Names the opposite type in the duplicate message, so a plain word is
-                    // reported as clashing with an exact word, and the reverse.
-                    typeName2 = negative.IsNegative == true ? "精确否词" : "否词";
+                    // Names the type the plan really stores for the clashing word, which can be
+                    // the same type as the word being replaced.
+                    typeName2 = sourceNegsDic[negative.Planuuid][negative.DstWord] == true ? "否词" : "精确否词";
 
                     existsNegsErrors += typeName1 + "'" + negative.SrcWord + "'无法替换:替换词与同计划'" + allPlanNames[negative.Planuuid] + "'" + typeName2 + "重复" + "\r\n";
                 }
@@ -414,7 +417,21 @@
                 }
             }
 
-            labelError.Text = lengthErrors + existsNegsErrors + existsKeyWordsErrors;
+            foreach (KeyValuePair<string, List<MNegativeWord>> kvp in repeatNegs_Dic)
+            {
+                string typeName;
+
+                foreach (MNegativeWord negative in kvp.Value)
+                {
+                    typeName = negative.IsNegative == true ? "否词" : "精确否词";
+                    // The word that took this result first is always in move_dic for the same plan.
+                    MNegativeWord first = move_dic[negative.Planuuid].First(r => r.DstWord == negative.DstWord);
+
+                    repeatNegsErrors += typeName + "'" + negative.SrcWord + "'无法替换:替换后与同计划'" + allPlanNames[negative.Planuuid] + "'中'" + first.SrcWord + "'的替换结果重复" + "\r\n";
+                }
+            }
+
+            labelError.Text = emptyErrors + lengthErrors + existsNegsErrors + repeatNegsErrors + existsKeyWordsErrors;
 
             if (move_dic.Count > 0)
             {
@@ -474,25 +491,8 @@
                 // this dialog with OK.
                 if (!string.IsNullOrEmpty(labelError.Text))
                 {
-                    int success_count = 0;
-                    int fail_count = 0;
-                    foreach (KeyValuePair<string, List<MNegativeWord>> kvp in move_dic)
-                    {
-                        success_count += kvp.Value.Count;
-                    }
-
-                    foreach (KeyValuePair<string, List<MNegativeWord>> kvp in existsKeyWords_Dic)
-                    {
-                        fail_count += kvp.Value.Count;
-                    }
-                    foreach (KeyValuePair<string, List<MNegativeWord>> kvp in errNegs_Dic)
-                    {
-                        fail_count += kvp.Value.Count;
-                    }
-                    foreach (KeyValuePair<string, List<MNegativeWord>> kvp in existsNegs_Dic)
-                    {
-                        fail_count += kvp.Value.Count;
-                    }
+                    int success_count = move_dic.Values.Sum(r => r.Count);
+                    int fail_count = new[] { emptyNegs_Dic, errNegs_Dic, existsNegs_Dic, repeatNegs_Dic, existsKeyWords_Dic }.Sum(d => d.Values.Sum(r => r.Count));
 
                     string all = string.Format("本次可以替换的否词有{0}个，不可以替换的否词有{1}个,\r\n是否继续进行替换？", success_count, fail_count);
                     ReplaceNegsErrorDlg errdlg = new ReplaceNegsErrorDlg(all, labelError.Text);
@@ -519,6 +519,18 @@
             }
         }
 
+        // 按推广计划归类否定关键词
+        private static void AddToPlan(Dictionary<string, List<MNegativeWord>> dic, MNegativeWord negative)
+        {
+            // The list for a plan is created when its first word arrives, so a bucket holds only
+            // plans that have at least one word in it.
+            if (!dic.ContainsKey(negative.Planuuid))
+            {
+                dic.Add(negative.Planuuid, new List<MNegativeWord>());
+            }
+            dic[negative.Planuuid].Add(negative);
+        }
+
         // 确定
         private void btOK_Click(object sender, EventArgs e)
         {
